Dragging a part out of the parts list is unreliable in drag-challenge mode. If the drag starts before the swipe is wide enough to create the part, the pick-up step never runs: no pick-up sound, and the part is not marked selected or moved to the temporary folder. A refused part is tried again every frame while the finger stays down. A second finger on the same entry can move or drop the carried part.

Each press should get one attempt, each created part one pick-up before it is moved or dropped, and each carried part one finger.

Two clocks drive a drag here, and they don't agree. Update measures the swipe and creates the part once the horizontal travel passes 0.075 of the screen width. The event system sends OnBeginDrag on its own, much smaller threshold, by default about ten pixels. OnBeginDrag returns at once when isOnLongAxis is false, and the event system sends it only once per drag.

On a 1080 pixel wide screen the swipe needs more than 81 pixels. Take a press at x 200. When the pointer reaches 215 the event system has probably already sent OnBeginDrag, and the present code returns because no part exists. At 290 the travel is 90 pixels, about 0.083 of the width, so the part is created and isOnLongAxis becomes true. From then on only OnDrag arrives. The part moves, but the sound se022, removeLayoutInfo, the move into folder_temp, the selected status and setNowSelect are all skipped. This is the ordinary order of events, not a rare one. The existing comment in OnBeginDrag even allows for it, but only as far as moving the part.

The second problem sits in the swipe check. When OnLongTapItemButton returns false, isOnLongAxis drops back to false, and that flag is the only record that anything was tried. On the next frame the pointer is still past the threshold, the button is still held and the state is still Horizontal, so the same attempt runs again. A finger held there for thirty frames makes thirty attempts. Whatever the refusal shows the player is probably repeated as well.

The third problem is that none of the drag callbacks looks at pointerId. The event system runs a separate drag for each finger, and two fingers on the same entry both reach this component. The part then follows whichever finger reported last, and lifting either one runs OnEndDrag and settles the part while the other finger is still carrying it.

All three come from the same gap: a single boolean stands for the whole life of a drag. I want an explicit phase for the press. Waiting means nothing has been tried, Created means a part exists but hasn't been picked up, Carrying means the pick-up has run, and Done means this press is finished, either by a refusal or by a drop. isOnLongAxis is public and other code may read it, so it stays, with its present meaning.

The pick-up moves out of OnBeginDrag into PickUpPartsOnce, which acts only in the Created phase and switches to Carrying before it does anything else. OnBeginDrag, OnDrag and OnEndDrag all call it, so the first callback after creation does the work and later ones pass straight through. In the example above, OnBeginDrag at 215 still returns, the part is created at 290, and the next OnDrag plays the sound, selects the part and then moves it.

I considered running the pick-up directly from Update when the part is created. The setup needs a PointerEventData for the position and the press camera, and Update has none; building one by hand would duplicate the event system's work. Raising the event system's drag threshold to match the swipe would affect every other draggable thing on screen. Waiting for the next callback is simpler and keeps the change local.

OnEndDrag needs the same call because a finger can create the part and lift without moving again, in which case no OnDrag comes in between. Without it the part would be settled without ever having been selected. In that case the pick-up and drop sounds start together, which I accept for such a short gesture. I keep isOnLongAxis = false ahead of the pick-up, so an early return still leaves drag mode, and set Done after it because the pick-up depends on seeing Created.

One detail matters more once the pick-up can run at release. SetParent is called with false, so the part keeps its local values and may land somewhere else on screen. Previously a later OnDrag would correct that, but at release there is no later OnDrag, and the drop check would judge the wrong place. So the part is positioned again straight after the reparenting. The earlier SetDraggedPosition call stays, since the path that stops on another part in error returns before the reparenting.

For the refusal, Update sets the phase to Waiting on the first frame of a press, and a failed attempt sets Done. The swipe condition now also requires Waiting, so the thirty-frame hold gives one attempt. Releasing and pressing again gives a new one. A leftward swipe leaves the phase at Waiting, so a player who goes left first and then right within one press still gets the part, just as now.

For the finger, I considered recording the owner in OnBeginDrag. That falls apart if the recorded finger lifts before the part exists while another goes on to make the swipe: nobody would own the part and it would hang in place. Instead, IsDragPointer is consulted only once a part exists, and the first pointer to send a callback claims it. Others are then ignored until the drop. If two fingers are both dragging at the moment of creation, the first to report wins, which is slightly arbitrary but stable. The free marker is int.MinValue because mouse pointers use small negative ids, so -1 would be wrong.

There is a recovery case too. PuzzleMenu switches this component's enabled flag on and off, and a disabled component doesn't receive OnEndDrag. A drag cut off that way leaves isOnLongAxis true and an old pointer id behind. Clearing the id at each new press lets the next drag on that entry take over the leftover part, as happens today. The phase goes back to Waiting only when isOnLongAxis is false, so a button that flickers mid-drag can't wipe out a real one; the carrying finger simply claims again on its next move.

Some comments have to follow the code. The note on stPos and gtPos credits OnBeginDrag and speaks of the press point, while the point is now wherever the pointer is at pick-up. The remark on PuzzleMenuComponent also names OnBeginDrag as the place that tests for null, and that test now belongs to the pick-up method.

A test should drive the callbacks in both orders. With OnBeginDrag before creation, the first OnDrag should leave the part selected and under folder_temp, and a second OnDrag should not play the sound again. With creation followed directly by OnEndDrag, the pick-up should still happen once. A refused part held past the threshold for several frames should lead to one call of OnLongTapItemButton, and to one more after a fresh press. Finally, once pointer 0 has claimed the part, OnDrag and OnEndDrag from pointer 1 should neither move nor settle it.

@@ -40,7 +40,8 @@
     private GameObject m_PuzzleMenu;
 
     /// <summary>
-    /// Press point and reference point in world space; OnBeginDrag sets both to the same value.
+    /// Pointer position at pick-up and reference point in world space; PickUpPartsOnce sets both to
+    /// the same value.
     /// </summary>
     private Vector3 stPos;
     private Vector3 gtPos;
@@ -71,6 +72,20 @@
     /// </summary>
     public bool isOnLongAxis;
     private bool isStart;
+
+    /// <summary>
+    /// How far the current press has got in taking a part out of the list; Update sets it back to
+    /// Waiting when a new press starts.
+    /// </summary>
+    private PartsDragPhases m_DragPhase = PartsDragPhases.Waiting;
+
+    // Marks the carried part as unclaimed. Touch ids count up from 0 and mouse buttons use small
+    // negative ids, so no real pointer has this value.
+    private const int NoDragPointer = int.MinValue;
+    /// <summary>
+    /// pointerId of the finger that carries the part; the other fingers are ignored.
+    /// </summary>
+    private int m_DragPointerId = NoDragPointer;
 
     // Y移動時の判定
     private PointerScrollStates _PointerScrollState;    // ポインタースクロールの状態
@@ -80,7 +95,7 @@
     private GeneralDialog infoDialog;
 
     /// <summary>
-    /// Stays null when no object named PuzzleMenu exists; OnBeginDrag and OnDrag test for that
+    /// Stays null when no object named PuzzleMenu exists; PickUpPartsOnce and OnDrag test for that
     /// before using it.
     /// </summary>
     private PuzzleMenu PuzzleMenuComponent
@@ -96,6 +111,24 @@
     }
 
     private float yScr_base_param = 1.0f;
+
+    // 1回の押下でのパーツ取り出しの状態
+    private enum PartsDragPhases
+    {
+        /// <summary>
+        /// No part has been asked for during this press.
+        /// </summary>
+        Waiting,    // 取り出し前
+        /// <summary>
+        /// The swipe has created the part, but no drag callback has picked it up yet.
+        /// </summary>
+        Created,    // 作成済み（持ち上げ前）
+        Carrying,   // ドラッグ中
+        /// <summary>
+        /// The part was refused or has been dropped; nothing more happens until the next press.
+        /// </summary>
+        Done,       // 終了
+    }
 
     // ポインタースクロールの状態
     public enum PointerScrollStates
@@ -184,6 +217,11 @@
             if (!IsTouch) {
                 BeginTouchAngle = Input.mousePosition;
                 PointerScrollState = PointerScrollStates.Began;
+                // A finger still carrying a part claims it again with its next drag callback.
+                m_DragPointerId = NoDragPointer;
+                if (!isOnLongAxis) {
+                    m_DragPhase = PartsDragPhases.Waiting;
+                }
                 IsTouch = true;
             }
         } else {
@@ -223,33 +261,43 @@
             // on a 1080 px wide screen.
             if ((Input.mousePosition.x - BeginTouchAngle.x) / Screen.width > 0.075f ||
     			(Input.mousePosition.x - BeginTouchAngle.x) / Screen.width < -0.075f) {
-                // Only one part per press, only while the button is held, and not once the menu
-                // records a sideways drag or a vertical list scroll.
-                if (!isOnLongAxis && IsTouch && !PuzzleMenuComponent.IsXScroll && !PuzzleMenuComponent.IsYScroll) {
+                // Only one attempt per press, refused or not, only while the button is held, and
+                // not once the menu records a sideways drag or a vertical list scroll.
+                if (m_DragPhase == PartsDragPhases.Waiting && !isOnLongAxis && IsTouch &&
+                    !PuzzleMenuComponent.IsXScroll && !PuzzleMenuComponent.IsYScroll) {
                     // Leftward swipes do nothing; only a rightward one creates a part.
-                    if ((Input.mousePosition.x - BeginTouchAngle.x) < 0) {
-                    } else {
-                        // 長押しでパーツを作る
-                        isOnLongAxis = true;
-                        // The flag is set first and dropped again if the part can't be created.
-                        if (!OnLongTapItemButton()) {
-                            isOnLongAxis = false;
-                        }
-                        m_DraggingIcon = m_PartsItem;
-                        // Without a part object there is nothing to drag, so the drag callbacks
-                        // stay idle.
-                        if (m_PartsItem == null) {
-                            isOnLongAxis = false;
-                            return;
-                        }
-                        // Stops the list controller from moving the content or running inertia
-                        // while the part is dragged.
-                        PuzzleMenuComponent.IsXScroll = true;
-                        m_DraggingPlane = m_PartsItem.transform as RectTransform;
+                    if ((Input.mousePosition.x - BeginTouchAngle.x) > 0) {
+                        TakeOutParts();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes this press's single attempt to create a part. On success the part waits in the Created
+    /// phase for the next drag callback; on refusal the press is finished.
+    /// </summary>
+    private void TakeOutParts()
+    {
+        // 長押しでパーツを作る
+        isOnLongAxis = true;
+
+        // The flag is set first and dropped again if the part can't be created. Without a part
+        // object there is nothing to drag, so the drag callbacks stay idle.
+        if (!OnLongTapItemButton() || m_PartsItem == null) {
+            isOnLongAxis = false;
+            m_DragPhase = PartsDragPhases.Done;
+            return;
+        }
+
+        m_DragPhase = PartsDragPhases.Created;
+        m_DraggingIcon = m_PartsItem;
+        m_DraggingPlane = m_PartsItem.transform as RectTransform;
+
+        // Stops the list controller from moving the content or running inertia while the part is
+        // dragged.
+        PuzzleMenuComponent.IsXScroll = true;
     }
 
     // 画面の解像度の取得。0だった場合は100にする
@@ -284,9 +332,34 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Acts only after the swipe has created a part; the swipe code sets the icon and plane as
-        // well, so OnDrag can still move the part when this call came first and returned.
-        if (!isOnLongAxis) { return; }
+        // This call often comes before the swipe is wide enough to create a part; OnDrag or
+        // OnEndDrag then does the pick-up instead.
+        if (!isOnLongAxis || !IsDragPointer(eventData)) { return; }
+
+        PickUpPartsOnce(eventData);
+    }
+
+    /// <summary>
+    /// True for the finger that carries the part. While nobody has claimed it, the first finger to
+    /// ask does. Call it only while isOnLongAxis is set.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        if (m_DragPointerId == NoDragPointer) {
+            m_DragPointerId = eventData.pointerId;
+        }
+        return m_DragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Picks up a freshly created part: sound, move into folder_temp and selection. Every drag
+    /// callback calls it, and only the first call after the creation does anything.
+    /// </summary>
+    private void PickUpPartsOnce(PointerEventData eventData)
+    {
+        if (m_DragPhase != PartsDragPhases.Created) { return; }
+
+        m_DragPhase = PartsDragPhases.Carrying;
 
         m_DraggingIcon = m_PartsItem;
         if (m_PartsItem == null) {
@@ -297,7 +370,7 @@
 
         // 選択ボタンの押下開始位置を保存
         Vector3 stScr;
-        // Converts the press point into world space on the part's own rect.
+        // Converts the pointer position at pick-up into world space on the part's own rect.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, eventData.position, eventData.pressEventCamera, out stScr);
         stPos = stScr;
         gtPos = stScr;
@@ -326,6 +399,9 @@
             // local values rather than its world position.
             mbInfo2.removeLayoutInfo(m_PartsItem);
             m_PartsItem.transform.SetParent(PuzzleMenuComponent.folder_temp.transform, false);
+            // The new parent can shift the part on screen, so it is put back under the pointer; a
+            // release may follow with no further OnDrag.
+            SetDraggedPosition(eventData);
 
             PartsStatusInfo psInfo = m_PartsItem.GetComponent<PartsStatusInfo>();
             // Marks the part selected and makes it the menu's current selection.
@@ -337,7 +413,10 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (!isOnLongAxis) { return; }
+        if (!isOnLongAxis || !IsDragPointer(data)) { return; }
+
+        // Needed when OnBeginDrag came before the part was created.
+        PickUpPartsOnce(data);
 
         if (m_DraggingIcon != null) {
             if (PuzzleMenuComponent != null) {
@@ -401,10 +480,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isOnLongAxis) { return; }
+        if (!isOnLongAxis || !IsDragPointer(eventData)) { return; }
 
         // Cleared first, so every later return still leaves drag mode.
         isOnLongAxis = false;
+        m_DragPointerId = NoDragPointer;
+
+        // A finger lifted without moving after the creation hasn't picked the part up yet.
+        PickUpPartsOnce(eventData);
+        m_DragPhase = PartsDragPhases.Done;
+
         if (m_PartsItem == null) {
             return;
         }
